When task settings contain broken references, the validator's messages do not say which entry is at fault. A condition message gives only the description of the condition tree and the parameter or geofence involved, so two conditions in one tree that use the same missing parameter produce identical messages. A missing step geofence is reported only by a GUID that no longer resolves to anything. Each message should also say where the entry sits: its number in the step's geofence list, or its nested position in the condition tree, such as 2.1. Which problems are reported, and their order, should not change.

SettingsValidatorMethods walks a condition tree and produces two kinds of message: MsgPrmNotExist when the condition's ParamName matches no known parameter, and MsgNodeNotExist when a parameter of type None points to a geofence GUID that is gone. Both receive validatingObjectDescription exactly as it came in, and the recursive call hands that same string down to every nested level. Whatever the depth, a message therefore knows which tree it belongs to but not which item in it.

That matters once a tree has more than a couple of items. Take a tree whose first item is a valid condition and whose second is an unnamed group holding two conditions, both on a missing parameter called Speed. Today the walk yields two MsgPrmNotExist messages with identical arguments: same type, same description, same name. Whoever reads them cannot tell whether one place is broken or two, nor where to look. With positions, the first description ends in [2.1] and the second in [2.2], which leads straight to the second top-level item and its two children.

The step branch has a similar gap. For every entry in geoFencesList whose GFGuid is absent from the geofence registry, it reports a fixed description and the GUID. Since the geofence no longer exists, that GUID leads nowhere useful. If a step lists three geofences and the third has been deleted, the present message carries only its GUID; the new one also carries [3], so the entry can be found by counting down the list.

I considered collapsing duplicate messages instead, with a set of names already reported. That would make the output shorter but hide the fact that several conditions need repair, and the user would fix one and run into the next. Showing the position keeps one message per broken condition and makes each one useful. Appending the GUID or name of the enclosing group is another possibility, but unnamed groups are legitimate here, so a name would often be missing while a number always exists.

The position has to be built during the walk, because only the walk knows the ancestors. I give SettingsValidatorMethods an optional parentPosition that is null at the top level. Each level counts its items from one, and a nested item gets the parent's position, a dot and its own number. Making the argument optional means that top-level calls with the existing five arguments still compile and start numbering at 1. The position travels separately from the description, so the suffix is attached only when a message is created; appending it to the description on the way down would pile up suffixes like [2] [2.1].

The counter must advance for every item, including unnamed containers and conditions that turn out to be fine. If it counted only checked conditions, the numbers would drift away from what the user sees. This assumes that the settings editor shows childList and geoFencesList in stored order, which is probably so but worth checking. A small helper, DescribeWithPosition, does the formatting for both branches, so the two kinds of message look alike. I use digits, dots and square brackets only, which adds no words that need translating.

The visible effect is the longer description text in all three messages. The conditions that decide whether to report stay as they are, and so does the order in which items are visited. DeviceDataHandler constructs the validator with a single params argument, and that constructor is not touched. Anything that compares message texts, for instance to remember ones already shown, would now see different strings, and that still has to be checked.

A test should pin down the nested case above and expect [2.1] and [2.2] in that order, with a valid first item present to prove that it is counted. Another should place a condition with a missing geofence at the top level and expect a plain number without a dot. A third should give a step two valid geofences and a missing one, and expect exactly one message, with [3] and the missing GUID.

@@ -117,14 +117,21 @@
                     {
                         if(stepsSettings.geoFencesList != null && stepsSettings.geoFencesList.Any())
                         {
+                            // Number of the entry in the step's list, counted from 1. Valid
+                            // entries are counted too, so the number matches the stored list.
+                            var geoFenceNumber = 0;
+
                             foreach(var forFence in stepsSettings.geoFencesList)
                             {
+                                geoFenceNumber++;
+
                                 var elementProvider = shellProvider.GetElementGuids(ElementType.GeoFence);
 
                                 // A step geofence whose GUID is absent from the registry of
-                                // geofence elements is reported with that GUID.
+                                // geofence elements is reported with its number and that GUID.
                                 if(!elementProvider.ContainsKey(forFence.GFGuid))
-                                    result.Add(msgGenerator.MsgNodeInStepNotExist(ValidatorMessageType.Disruption, mh("tnXcY@mnUQtaXVs"), forFence.GFGuid));
+                                    result.Add(msgGenerator.MsgNodeInStepNotExist(ValidatorMessageType.Disruption,
+                                        DescribeWithPosition(mh("tnXcY@mnUQtaXVs"), geoFenceNumber.ToString()), forFence.GFGuid));
                             }
                         }
                     }
@@ -142,16 +149,23 @@
         /// <param name="element">Объект валидации</param>
         /// <param name="parameters">Список параметров</param>
         /// <param name="conditions">Массив условий</param>
+        /// <param name="parentPosition">Позиция родительского элемента в дереве условий, null для верхнего уровня</param>
         /// <returns>Сообщения от процедуры валидации</returns>
         private IEnumerable<SettingsValidatorMessage> SettingsValidatorMethods(IZennoDor shellProvider, string validatingObjectDescription, GroupOrElementInfo element,
-            List<TaskParameterItem> parameters, List<TaskContainerSettings> conditions)
+            List<TaskParameterItem> parameters, List<TaskContainerSettings> conditions, string parentPosition = null)
         {
             // Messages from this level and from every nested level are gathered into one flat
             // list.
             var result = new List<SettingsValidatorMessage>();
+            var itemNumber = 0;
 
             foreach(var dataItem in conditions)
             {
+                // Every item is counted from 1 within its level, checked or not; nested items are
+                // prefixed with the position of their parent, for example 2.1.
+                itemNumber++;
+                var position = parentPosition == null ? itemNumber.ToString() : parentPosition + "." + itemNumber;
+
                 // Only condition items with a non-empty parameter name are checked; other
                 // container items are just traversed for their children.
                 if(dataItem is TaskConditionsSettings condition && !string.IsNullOrEmpty(condition.ParamName))
@@ -161,7 +175,8 @@
                     var parameter = parameters.FirstOrDefault(x => x.Name == condition.ParamName);
 
                     if(parameter == null)
-                        result.Add(msgGenerator.MsgPrmNotExist(ValidatorMessageType.Disruption, validatingObjectDescription, condition.ParamName));
+                        result.Add(msgGenerator.MsgPrmNotExist(ValidatorMessageType.Disruption,
+                            DescribeWithPosition(validatingObjectDescription, position), condition.ParamName));
                     else if(parameter.ParameterType == TaskParameterType.None)
                     {
                         // A parameter of type None makes the condition refer to a geofence, so the
@@ -169,18 +184,30 @@
                         var elementProvider = shellProvider.GetElementGuids(ElementType.GeoFence);
 
                         if(!elementProvider.ContainsKey(condition.GFGuid))
-                            result.Add(msgGenerator.MsgNodeNotExist(ValidatorMessageType.Disruption, validatingObjectDescription, condition.GFGuid, parameter.Name));
+                            result.Add(msgGenerator.MsgNodeNotExist(ValidatorMessageType.Disruption,
+                                DescribeWithPosition(validatingObjectDescription, position), condition.GFGuid, parameter.Name));
                     }
                 }
 
                 // Recursion runs for every item with children, checked or not, passing the same
-                // description. For example, an unnamed group holding a condition on a missing
-                // parameter still yields one MsgPrmNotExist message.
+                // description and the item's own position. For example, an unnamed group holding
+                // a condition on a missing parameter still yields one MsgPrmNotExist message.
                 if(dataItem.childList != null && dataItem.childList.Any())
-                    result.AddRange(SettingsValidatorMethods(shellProvider, validatingObjectDescription, element, parameters, dataItem.childList));
+                    result.AddRange(SettingsValidatorMethods(shellProvider, validatingObjectDescription, element, parameters, dataItem.childList, position));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Дополнить описание объекта валидации позицией элемента
+        /// </summary>
+        /// <param name="description">Описание объекта валидации</param>
+        /// <param name="position">Позиция элемента</param>
+        /// <returns>Описание с позицией в квадратных скобках</returns>
+        private static string DescribeWithPosition(string description, string position)
+        {
+            return description + " [" + position + "]";
         }
     }
 }
